The tag-along image window always stretches its picture to the window's own width and height. A wide logo in a squarish window, or a square icon in a wide one, comes out visibly squashed. Every resize distorts it again. Callers need to be able to ask for the picture to keep its original proportions instead: scaled to fit inside the visible area and centred, with the rest left uncovered. Changing that choice at runtime should redraw the current picture straight away. Stretching must stay the default, so existing callers see no difference.

Today `RenderImage` clears any previous background and sets `BackgroundImageLayout` to `None`. It then casts the object it receives to `Bitmap` and calls `GetThumbnailImage(Width, Height, null, IntPtr.Zero)`. Whatever the picture's own proportions, the result is exactly as wide and as tall as the form. That is the cause of the distortion: both axes are scaled independently to the form's outer dimensions.

The resize handler calls `RenderImage(_imgTagAlongImage)` every time the form changes size. So the distortion follows every drag of the window edge. A user who sizes the window to suit one picture and then sets another with different proportions sees it warped straight away.

The need is a choice between two modes: the current stretch, and a fit that preserves the aspect ratio. I want the choice held on the form as a bool field with a public property. It must default to false, so the construction path and `SetImage` keep stretching exactly as they do now. The customise dialog creates the form, sets `TagAlongImage`, calls `SetImage`, and toggles click-through. None of that touches the new property, so those callers get the same result as before.

I considered doing the fit with the framework's own `ImageLayout.Zoom` on the background, which preserves proportions by itself. But the existing code deliberately pre-scales into a thumbnail and assigns that, rather than handing the full bitmap to the form. I also do not want the stretch path to change at all. Keeping the thumbnail approach for both modes keeps the two paths symmetric. In the fit mode I compute the target size myself, build the thumbnail at that size, and switch the layout to `ImageLayout.Center` so the form places it in the middle. The stretch path keeps its layout of `None` and its call with `Width` and `Height` untouched.

The fit computation goes in a small private static helper that takes the source size and the bounds and returns the largest size with the source's proportions that fits. It works out the width ratio and the height ratio as doubles, takes the smaller, and multiplies both source dimensions by it. It rounds each result, clamps it to at least 1, and clamps it to no more than the bounds so rounding can never overshoot. If either the source or the bounds has no area, it returns `Size.Empty`. I place it near `Dispose`, away from the public members, since it is pure arithmetic.

For the bounds in the fit mode I use `ClientSize`, not `Width` and `Height`. The centred layout positions the image within the client area. If I fitted to the outer size, which includes the border and title bar, the thumbnail could be slightly larger than the area it is centred in, and its edges would be cut off. That would defeat the point of fitting. The stretch mode keeps using the outer size because that is what it does today, and I am not changing its result.

Take a 400×200 bitmap in the designer's 303×237 client area. The width ratio is 303/400 = 0.7575 and the height ratio is 237/200 = 1.185. The scale is 0.7575, giving 303 by 151.5. `Math.Round` takes that to 152, so the thumbnail is 303×152, centred with roughly 42 pixels of uncovered space above and below. Under the present lines the same bitmap becomes a thumbnail the size of the whole form, almost a square, so the picture is squashed horizontally by about half.

A 100×100 icon in the same client area gives ratios 3.03 and 2.37. The scale is 2.37, so the thumbnail is 237×237, with about 33 pixels of margin on the left and right. Today it would be stretched wider than tall. Upscaling a small picture through `GetThumbnailImage` already happens in the stretch mode, so the fit mode introduces nothing new there.

The edge cases come mainly from the window having no area. When the form is minimised, `ClientSize` can be zero in one or both directions. `GetThumbnailImage` with a zero dimension would throw, and the catch-all would swallow it, but I prefer not to lean on that. When the helper returns an empty size, `RenderImage` simply returns after having cleared the old background. Restoring the window raises the resize event again, and the picture is rebuilt at the proper size.

When `_imgTagAlongImage` is null, the cast gives a null bitmap. Reading its `Size` throws, and the existing catch silently absorbs it. The stretch path already behaves like this when the resize handler runs before any image is set. A bitmap with zero width or height is guarded by the helper's source check.

The margins left by the fit are not painted. What shows there is whatever the form's background is at that moment. `SetImage` sets `BackColor` to `Color.Transparent` when an image is present. I am not adding a separate margin colour; the request is only about proportions, and the existing transparency setup already decides what the margins look like.

The property setter has to take effect at once. Otherwise a caller toggling it would see nothing until the next resize, because the `TagAlongImage` setter does not redraw by itself and callers follow it with `SetImage`. So the setter returns early if the value is unchanged. Otherwise it stores the value and, when an image is present, calls `RenderImage(_imgTagAlongImage)`. I do not route through `SetImage` there, because that also resets `BackColor` and `TransparencyKey`, and toggling the fit mode should not touch those. I also initialise the field to false explicitly in the constructor next to `_isClickThrough = false;`, matching how that flag is set.

Nothing else in the form needs to change. The resize handler already calls `RenderImage`, which now honours the mode. Click-through handling, the shutdown flag and the closing override are unaffected. The designer method is left alone.

A test should pin down a few things. With the default setting, the background image is the size of the form's outer bounds and the layout is `None`, as today. After enabling the option with a 400×200 image in a 303×237 client area, the background image is 303×152 and the layout is `Center`. Setting the option to the same value twice should not re-render, and setting it with no image should leave the background empty without throwing. Shrinking the client area to zero while the option is on should leave no background image, and restoring the size should bring back a correctly fitted one. Since `GetAspectFitSize` is private, these checks probably go through the form's `BackgroundImage.Size`, the way the existing tag-along tests obtain the form from the dialog page.

@@ -25,6 +25,7 @@
 		
 		private Image _imgTagAlongImage;
 		private bool _isClickThrough;
+		private bool _keepAspectRatio;
 		private int _initialStyle;
 		private IContainer components;
 		private Panel pnlMain;
@@ -41,6 +42,7 @@
 			SetImage();
 			
 			_isClickThrough = false;
+			_keepAspectRatio = false;
 		}
         
 		public void SetImage() {
@@ -66,7 +68,21 @@
               }
               this.BackgroundImageLayout = ImageLayout.None;
               Bitmap bitMapTagAlongImage = ((Bitmap) theImage);
-              Image thumbnail = bitMapTagAlongImage.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+              Image thumbnail;
+              if (_keepAspectRatio) {
+                 // scale the image to fit inside the visible area without distorting it
+                 // and let the form center it, leaving the unused margins uncovered
+                 Size fitSize = GetAspectFitSize(bitMapTagAlongImage.Size, ClientSize);
+                 if (fitSize.IsEmpty) {
+                    // nothing to draw into (e.g. minimized) - the next resize renders again
+                    return;
+                 }
+                 thumbnail = bitMapTagAlongImage.GetThumbnailImage(fitSize.Width, fitSize.Height, null, IntPtr.Zero);
+                 this.BackgroundImageLayout = ImageLayout.Center;
+              } else {
+                 // stretch the image over the whole form
+                 thumbnail = bitMapTagAlongImage.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+              }
               this.BackgroundImage = thumbnail;
            } catch (Exception e) {
            }
@@ -80,6 +96,28 @@
         	set
         	{
         		_imgTagAlongImage = value; 
+        	}
+      }
+
+		/// <summary>
+		/// When true the tag along image keeps its proportions and is centered in the form,
+		/// otherwise it is stretched to the size of the form.
+		/// Changing the value redraws the current image right away.
+		/// </summary>
+		public bool KeepAspectRatio {
+        	get
+        	{
+        	    return _keepAspectRatio;
+        	}
+        	set
+        	{
+        		if (_keepAspectRatio == value) {
+        			return;
+        		}
+        		_keepAspectRatio = value;
+        		if (_imgTagAlongImage != null) {
+        			RenderImage(_imgTagAlongImage);
+        		}
         	}
       }
 
@@ -118,6 +156,22 @@
            } catch {
            }
         }
+
+		/// <summary>
+		/// Returns the largest size with the proportions of the source that fits inside the bounds.
+		/// An empty size is returned when either the source or the bounds has no area.
+		/// </summary>
+		private static Size GetAspectFitSize(Size source, Size bounds) {
+           if (source.Width <= 0 || source.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0) {
+              return Size.Empty;
+           }
+           double widthRatio = (double) bounds.Width / source.Width;
+           double heightRatio = (double) bounds.Height / source.Height;
+           double scale = Math.Min(widthRatio, heightRatio);
+           int fitWidth = Math.Max(1, (int) Math.Round(source.Width * scale));
+           int fitHeight = Math.Max(1, (int) Math.Round(source.Height * scale));
+           return new Size(Math.Min(fitWidth, bounds.Width), Math.Min(fitHeight, bounds.Height));
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
